Parsing fails outright when two protocols carry the same name. A single repeated name, for example the same examination recorded twice with different texts, makes the whole call return false before any search is made, so neither protocol gets a lib id, a level or any parsed events. Repeated names should be accepted instead. The name should be searched once, and its first concept applied to every protocol index that carries it. Each protocol should then be parsed with its own text as usual. Names that differ, even only in letter case, must keep behaving as they do now.

Today TryFillProtocols walks ProtocolNameMap and builds two structures: a list of names to search and protocolsMap, which maps each search position to the one protocol index it came from. Uniqueness is enforced with protocols.Contains. On the first repeated name the method returns false, and TrySetDataByText passes that failure straight out. The rejection does not come from any real limit of the search. It exists only because protocolsMap is a one-to-one Dictionary<int, int>, so a second index with the same name has nowhere to go.

The simplest way to lift that limit is to let one search position own several protocol indexes. protocolsMap becomes Dictionary<int, List<int>>. When a name is seen for the first time, it is appended to protocols and given a fresh, empty index list. When it is seen again, its existing position is looked up and the new index is added to that position's list. For the lookup I use protocols.IndexOf rather than a separate name-to-position dictionary. IndexOf uses the same default equality as the Contains call it replaces, so the comparison stays exact and case-sensitive. It also copes with a null name the way Contains did, whereas a dictionary keyed by name would throw on a null key.

Sending the repeated name to the search several times would also work, but I don't want that. It grows the request for no gain, and the concept search returns the same first concept for the same string, so each copy would just give the same answer. Deduplicating also keeps the existing invariant in TrySetProtocols intact: protocols.Count must equal protocolConcepts.Count, and results are read by position. Every name in protocols is still unique, and positions are still 0..n-1 in insertion order, so that check and the positional read need no change.

In TrySetProtocols the signature takes the new map. Inside the hit branch, the first concept's GetLongID value and its Idlevel are computed once and then written for each index in the position's list. The write keeps the same add-or-replace logic as before, and every such index is added to findedProtocols. Names with no hits still leave all their indexes untouched and unmarked.

Downstream nothing else needs to change. TryFillData works per found protocol index and reads each index's own text from ProtocolTextMap, so two indexes sharing a name still send their own texts. If those texts are identical they simply appear twice in that parser's list, which parseMap already handles by position. Events are keyed by protocol index, so each protocol gets its own events. The later merge with ProtocolLibIdMap also keeps working, because it only adds indexes to findedProtocols.

Here is an example. Names {0:"A", 1:"A"} currently return false before any search. With the new lines they give protocols ["A"] and protocolsMap {0:[0,1]}. One search runs, and if "A" resolves, both indexes 0 and 1 get the same lib id and level and both land in findedProtocols. Names {4:"X", 7:"Y"} give protocols ["X","Y"] and protocolsMap {0:[4], 1:[7]}, the same pairing as today in list form. Names {0:"A", 1:"a"} stay two separate search positions, because case still matters.

Some comments become false and need fixing. TrySetDataByText's summary lists a duplicated protocol name among the outright failures, so it needs rewording. The comment in the name loop gives {0:"A", 1:"A"} as a failing case, and its protocolsMap example must show lists. TrySetProtocols' summary should say the values are written for every index that carries the name.

A test should pin down that two indexes with one name both end up in ProtocolLibIdMap and ProtocolLevelMap with identical values, and that only one search term is submitted. It should also check that names differing only in case remain distinct, and that an unresolved repeated name leaves both indexes without a lib id and the call still returns true.

@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Returns false only when a step fails outright (a duplicated protocol name, a failed or
-        /// mismatched concept search, or missing parser results). Writes made to the maps before a
-        /// later step fails are not rolled back.
+        /// Returns false only when a step fails outright (a failed or mismatched concept search, or
+        /// missing parser results). Protocols that share a name are resolved by a single search.
+        /// Writes made to the maps before a later step fails are not rolled back.
         /// </summary>
         public bool TrySetDataByText(uint patientId,
             ProtocolExtractedData protocolDataMaps, EventExtractedData eventDataMaps, ClarificationExtractedData clarificationDataMap)
@@ -92,22 +92,25 @@
             }
 
             List<string> protocols = new List<string>();
-            Dictionary<int, int> protocolsMap = new Dictionary<int, int>();
+            Dictionary<int, List<int>> protocolsMap = new Dictionary<int, List<int>>();
 
             foreach (var pnitem in protocolDataMaps.ProtocolNameMap)
             {
-                // Two protocol indexes with the same name, compared exactly and case-sensitively,
-                // fail the whole call. For example, names {0:"A", 1:"A"} return false before any
-                // search is made.
-                if(protocols.Contains(pnitem.Value))
-                {
-                    return false;
-                }
-
-                protocols.Add(pnitem.Value);
-                // Records which protocol index each search position belongs to. For example, names
-                // {4:"X", 7:"Y"} give protocols ["X","Y"] and protocolsMap {0:4, 1:7}.
-                protocolsMap.Add(protocols.Count - 1, pnitem.Key);
+                // Protocol indexes with the same name, compared exactly and case-sensitively,
+                // share one search position, so the name is searched once and its result is
+                // applied to each of them. For example, names {0:"A", 1:"A"} give protocols
+                // ["A"] and protocolsMap {0:[0,1]}.
+                int position = protocols.IndexOf(pnitem.Value);
+                if(position < 0)
+                {
+                    protocols.Add(pnitem.Value);
+                    position = protocols.Count - 1;
+                    protocolsMap.Add(position, new List<int>());
+                }
+
+                // Records which protocol indexes each search position belongs to. For example,
+                // names {4:"X", 7:"Y"} give protocols ["X","Y"] and protocolsMap {0:[4], 1:[7]}.
+                protocolsMap[position].Add(pnitem.Key);
             }
 
             if(protocols.Count > 0)
@@ -142,10 +145,10 @@
 
         /// <summary>
         /// Resolves each name to the first concept its search returns, then writes that concept's
-        /// combined lib id and its level for the protocol index, replacing any earlier values.
-        /// Names with no hits are left untouched and are not marked as found.
-        /// </summary>
-        private bool TrySetProtocols(List<string> protocols, Dictionary<int, int> protocolsMap, ProtocolExtractedData protocolDataMaps, out HashSet<int> findedProtocols)
+        /// combined lib id and its level for every protocol index with that name, replacing any
+        /// earlier values. Names with no hits are left untouched and are not marked as found.
+        /// </summary>
+        private bool TrySetProtocols(List<string> protocols, Dictionary<int, List<int>> protocolsMap, ProtocolExtractedData protocolDataMaps, out HashSet<int> findedProtocols)
         {
             findedProtocols = new HashSet<int>();
             List<List<SearchConcept>> protocolConcepts = GetProtocols(protocols);
@@ -166,25 +169,30 @@
                 if(protocolConcept != null && protocolConcept.Count > 0)
                 {
                     var first = protocolConcept.First();
-
-                    if(!protocolDataMaps.ProtocolLibIdMap.ContainsKey(pitem.Value))
-                    {
-                        protocolDataMaps.ProtocolLibIdMap.Add(pitem.Value, Converters.GetLongID(first.Lib, first.Id));
-                    }
-                    else
-                    {
-                        protocolDataMaps.ProtocolLibIdMap[pitem.Value] = Converters.GetLongID(first.Lib, first.Id);
-                    }
-
-                    findedProtocols.Add(pitem.Value);
-
-                    if(!protocolDataMaps.ProtocolLevelMap.ContainsKey(pitem.Value))
-                    {
-                        protocolDataMaps.ProtocolLevelMap.Add(pitem.Value, (uint)first.Idlevel);
-                    }
-                    else
-                    {
-                        protocolDataMaps.ProtocolLevelMap[pitem.Value] = (uint)first.Idlevel;
+                    var libId = Converters.GetLongID(first.Lib, first.Id);
+                    uint level = (uint)first.Idlevel;
+
+                    foreach (var protocolIndex in pitem.Value)
+                    {
+                        if(!protocolDataMaps.ProtocolLibIdMap.ContainsKey(protocolIndex))
+                        {
+                            protocolDataMaps.ProtocolLibIdMap.Add(protocolIndex, libId);
+                        }
+                        else
+                        {
+                            protocolDataMaps.ProtocolLibIdMap[protocolIndex] = libId;
+                        }
+
+                        findedProtocols.Add(protocolIndex);
+
+                        if(!protocolDataMaps.ProtocolLevelMap.ContainsKey(protocolIndex))
+                        {
+                            protocolDataMaps.ProtocolLevelMap.Add(protocolIndex, level);
+                        }
+                        else
+                        {
+                            protocolDataMaps.ProtocolLevelMap[protocolIndex] = level;
+                        }
                     }
                 }
             }
